The table cache can only be filled once per process. Loading the same table a second time, for example after fresh config data is downloaded or on a return to the title screen, throws ArgumentException on the first row. The drama table is worse: it quietly appends every row again, so each scene gets doubled. There is also no way to empty the cache. Loading a table again should replace its rows, and there should be one call that drops every table. Dictionaries that callers already hold should show the new rows.

LoadData switches on the table name, deserializes the JSON into the table's list field, and then fills the matching static dictionary row by row with Dictionary.Add. None of those dictionaries is ever cleared. The class header says so plainly: LoadData never clears them. On the first load that doesn't matter. On a second load of any id-keyed table, the first row's key is already present, so Add throws ArgumentException. A reload of the same data therefore fails at once, and the map keeps the rows of the first load.

Not every table fails loudly. DataDrama uses TryGetValue and appends to an existing list, so a second load raises no exception. It doubles every scene instead. Take drama content with two rows of id 1. After the first load GetDramaDataById(1) returns a list of 2. After a second load of the same content it returns 4 today, and whatever plays the scene shows every line twice. With the change, the second load gives 2 again.

The tips table shows the plain failure. With tip ids 1 to 4, a second load throws on the Add for id 1 and the map keeps its 4 old texts. Under the new code the second load empties TipMap first and ends with the same 4 entries, so GetLoadingTipRandom still draws from ids 1 to 4.

What I want is a per-table reset that runs before the table is filled again, and a way to run all the resets at once. There are two designs. One builds a fresh dictionary and assigns it to the field. The other clears the existing dictionary in place. I'm choosing to clear in place. Several maps are public fields, and other code holds on to them. The notice UI indexes BroadcastMap directly. GetAllHeros, GetAllRecharge, GetAllMallItems, GetGuideMap and GetVipAwardData all hand out the live dictionary, and the comments on GetAllHeros and GetAllRecharge say changes affect the cache for everyone. If I swapped in new instances, anything that cached one of those references would keep reading the old rows forever. Clearing keeps the object identity, so a held reference sees the latest load.

The cost of clearing in place is atomicity. A reload that hits a duplicate key or bad JSON partway through leaves the table empty or partial, not in its old state. That is still better than today, where the second load always fails. The first load already has that partial-fill behaviour on a duplicate key. I'll say in the LoadData comment that the previous contents are gone either way.

I don't want to touch all twenty-eight cases of the switch just to prepend a Clear call. That would spread one idea across the whole method and make it easy to miss a table. Instead I'll keep a dictionary from table name to an Action that nulls the list and clears the map. LoadData looks the name up before the switch and runs the reset if it finds one. The new public ClearAll runs every reset. That keeps the existing cases untouched, so the deserialization and the indexing rules (ID for skill chains, drawNum for roulette probability, the group-building loop, text-only tips, the drama lists) behave exactly as before once the map is empty.

The lambdas reference static fields that are declared earlier in the class. They only read and write them when invoked, so static initializer order is not an issue. The registry itself is a static readonly field, so it exists before any static method runs. Action needs System, which is already imported.

Null names need care. Today a null name falls through the switch to default and nothing happens. Dictionary.TryGetValue with a null key throws ArgumentNullException, so I check name != null first. A null or unknown name then still does nothing at all.

Nulling the list in the reset is deliberate even though the case assigns the list again right after. If deserialization throws, the list and map end up consistently empty rather than the old list beside an empty map. ClearAll also gets the same state the class starts in: null lists and empty maps. That means PreLoadRes throws NullReferenceException after ClearAll exactly as it does before the first load. I'll add that to its comment. The getters already handle empty maps by returning null or empty lists, so nothing else changes for them.

For the monster groups, clearing MonsterGroupMap before the DataGroup case runs means the contiguous-rows loop starts from a clean map. The second load of identical data no longer collides on the first group id. The existing rule still stands within one load: a group id that reappears after a different one throws. For drama, clearing DramaMap drops the old per-id lists, so the TryGetValue path builds fresh lists. A list a caller got from GetDramaDataById before the reload is a separate object and keeps the old rows. I'll note that on that getter, since its comment stresses that it returns the stored list itself.

There is a hazard in clearing in place. Code enumerating one of the live dictionaries, such as the guide manager looping over GetGuideMap().Values, would get InvalidOperationException if a reload happened mid-loop. Reloads belong at loading points, not during a frame that walks the tables. I'll state in the ClearAll comment that it must not run while a returned dictionary is being enumerated.

Comments that become false have to change. The class header's "never clears them" goes. The class summary gains the reset behaviour. The LoadData summary no longer says loading the same table twice throws. The live-dictionary comments on GetAllHeros and GetAllRecharge mention that the instance survives reloads. The registry comment warns that its keys must match the case labels. A table missing from the registry would silently keep today's behaviour.

A test should load DataFuncOpenTip twice and check that the second call doesn't throw and the lookups match the second content. It should load DataDrama twice with two rows of id 1 and assert that GetDramaDataById(1) has Count 2. Another check: hold the GetAllHeros reference, reload heroes with different content, and assert that the held dictionary now holds the new rows. After ClearAll, GetFuncOpenTipById and GetDramaDataById should return null, and loading an unknown or null name should still do nothing. Since the cache is static, these tests also want ClearAll between cases so they don't depend on run order.

@@ -2,9 +2,11 @@
  * Holds the game's static configuration tables in memory and answers lookups against them. Each
  * table arrives as a name plus a JSON array, which LoadData deserializes into a list and indexes
  * into a dictionary, mostly keyed by row id. The list and map fields are static and shared
- * process-wide, and LoadData never clears them. PreLoadRes walks the skill, hero, monster and buff
- * lists to warm audio, effect, model and sprite assets, so those four tables must be loaded before
- * it runs. The Get methods then read the maps, returning null or an empty result when nothing
+ * process-wide. Loading a table a second time empties that table's map in place before refilling
+ * it, so the new rows replace the old ones, and ClearAll drops every table at once. PreLoadRes
+ * walks the skill, hero, monster and buff lists to warm audio, effect, model and sprite assets, so
+ * those four tables must be loaded before it runs. The Get methods then read the maps, returning
+ * null or an empty result when nothing
  * matches.
  */
 using System;
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// Static-only cache: every table is kept as a deserialized list plus a lookup dictionary built
-/// from it, both filled by LoadData.
+/// from it, both filled by LoadData and both reset when the same table is loaded again.
 /// </summary>
 public class DataCache
 {
@@ -136,14 +138,22 @@
     }
 
     /// <summary>
-    /// Deserializes one table's JSON array and indexes it; an unknown name falls through to default
-    /// and is ignored. The maps are never cleared and are filled with Dictionary.Add, so a
-    /// duplicate key inside a table, or loading the same table twice, throws ArgumentException
-    /// partway through and leaves earlier rows in the map. If the content is the JSON literal null,
-    /// the list becomes null and the foreach throws NullReferenceException.
+    /// Deserializes one table's JSON array and indexes it; an unknown or null name falls through to
+    /// default and is ignored. A known table is first reset: its list is set to null and its map is
+    /// cleared in place, so loading the same table again replaces its rows, and dictionaries handed
+    /// out earlier (GetAllHeros, GetGuideMap, the public maps) see the new rows. Within one load the
+    /// map is filled with Dictionary.Add, so a duplicate key inside a table throws ArgumentException
+    /// partway through and leaves the earlier rows of that load in the map; the previous contents
+    /// are gone either way. If the content is the JSON literal null, the list becomes null and the
+    /// foreach throws NullReferenceException, leaving the table empty.
     /// </summary>
     public static void LoadData(string name, string content)
     {
+        Action reset;
+        if (name != null && TableResets.TryGetValue(name, out reset))
+        {
+            reset();
+        }
         switch (name)
         {
             //技能链
@@ -417,10 +427,62 @@
     }
 
     /// <summary>
+    /// One reset per table name LoadData understands: it drops the deserialized list and empties
+    /// the map in place, so references to the map held elsewhere stay valid. The keys must match
+    /// the case labels in LoadData exactly; a table missing here would keep its old rows and throw
+    /// (or, for drama, duplicate its rows) on a second load.
+    /// </summary>
+    private static readonly Dictionary<string, Action> TableResets = new Dictionary<string, Action>
+    {
+        { "DataSkillChain", () => { SkillChainList = null; SkillChainMap.Clear(); } },
+        { "DataSkill", () => { SkillList = null; SkillMap.Clear(); } },
+        { "DataHero", () => { HeroList = null; HeroMap.Clear(); } },
+        { "DataMonster", () => { MonsterList = null; MonsterMap.Clear(); } },
+        { "DataEquip", () => { EquipList = null; EquipMap.Clear(); } },
+        { "DataProps", () => { ItemList = null; ItemMap.Clear(); } },
+        { "DataFuben", () => { FubenList = null; FubenMap.Clear(); } },
+        { "DatatimeGift", () => { timeGiftList = null; timeGiftMap.Clear(); } },
+        { "DataGroup", () => { GroupList = null; MonsterGroupMap.Clear(); } },
+        { "DataSound", () => { SoundList = null; SoundMap.Clear(); } },
+        { "DataRecharge", () => { RechargeList = null; RechargeMap.Clear(); } },
+        { "DataMall", () => { MallList = null; MallMap.Clear(); } },
+        { "DataSign", () => { SDayList = null; SDayMap.Clear(); } },
+        { "DataGuideNew", () => { GuideNewList = null; GuideNewMap.Clear(); } },
+        { "DataBuff", () => { BuffList = null; BuffMap.Clear(); } },
+        { "DataCharging", () => { ChargeList = null; ChargeMap.Clear(); } },
+        { "DataUi", () => { UiList = null; UiMap.Clear(); } },
+        { "DataTips", () => { TipList = null; TipMap.Clear(); } },
+        { "DataDrama", () => { DramaList = null; DramaMap.Clear(); } },
+        { "DataAchievement", () => { AchievementList = null; AchievementMap.Clear(); } },
+        { "DataRoulette", () => { RouletteList = null; RouletteMap.Clear(); } },
+        { "DataBroadcast", () => { BroadcastList = null; BroadcastMap.Clear(); } },
+        { "DataVip", () => { VipList = null; VipMap.Clear(); } },
+        { "DataRouletteExBox", () => { RouletteBoxList = null; RouletteBoxMap.Clear(); } },
+        { "DataRouletteProbability", () => { RouletteProbabilityList = null; RouletteProbabilityMap.Clear(); } },
+        { "DataFuncOpenTip", () => { funcTipList = null; FuncTipMap.Clear(); } },
+        { "DataGiftCode", () => { ecodeList = null; ECodeMap.Clear(); } },
+        { "DataRechargeAward", () => { rechargeAwardList = null; RechargeAwardMap.Clear(); } },
+    };
+
+    /// <summary>
+    /// Drops every table, leaving all lists null and all maps empty as they are at startup, for
+    /// example before a new set of tables is loaded. The getters then return null or empty results,
+    /// and PreLoadRes throws until its four tables are loaded again. The maps are cleared in place,
+    /// so this must not run while a caller is enumerating one of the returned dictionaries.
+    /// </summary>
+    public static void ClearAll()
+    {
+        foreach (var reset in TableResets.Values)
+        {
+            reset();
+        }
+    }
+
+    /// <summary>
     /// Warms assets ahead of use: first everything the loaded skills, heroes, monsters and buffs
     /// reference, then a fixed set of UI prefabs, objects, one character effect and sound clips. It
     /// dereferences SkillList, HeroList, MonsterList and BuffList, so calling it before those four
-    /// tables are loaded throws NullReferenceException.
+    /// tables are loaded, or after ClearAll, throws NullReferenceException.
     /// </summary>
     public static void PreLoadRes()
     {
@@ -580,7 +642,8 @@
 
     /// <summary>
     /// Returns the live dictionary rather than a copy, so a caller that adds or removes entries
-    /// changes the cache for everyone.
+    /// changes the cache for everyone. The instance survives reloads of the hero table, so a held
+    /// reference shows the rows of the latest load.
     /// </summary>
     public static Dictionary<int, DataHero> GetAllHeros()
     {
@@ -689,7 +752,8 @@
 
 
     /// <summary>
-    /// Returns the live recharge dictionary; changes made by callers affect the shared cache.
+    /// Returns the live recharge dictionary; changes made by callers affect the shared cache, and a
+    /// reload of the recharge table refills this same instance.
     /// </summary>
     public static Dictionary<int, DataRecharge> GetAllRecharge()
     {
@@ -792,7 +856,8 @@
     }
     /// <summary>
     /// Returns the stored list itself, holding every drama row with this id in JSON order, or null
-    /// when the id has none.
+    /// when the id has none. Reloading the drama table builds fresh lists, so a list obtained before
+    /// the reload keeps the old rows.
     /// </summary>
     public static List<DataDrama> GetDramaDataById(int id)
     {
